Remote_ActivateFixed repeats most of Remote_Activate: the start delay, the hit bookkeeping, the hitCount check and the completion call are all written out in both coroutines. The two classes are meant to differ only in how they space their hits, so any rule about hit limits or completion has to be changed twice and can drift apart. Each shared rule should exist once, and the fixed-step class should hold only its own timing. Behaviour must stay exactly as it is, including when hits land, when completion is reported and how existing subclasses override the coroutine.

Remote_ActivateFixed overrides the whole of Coroutine_Remote_Activate, although only its pacing is its own. It checks startDelayTime against Utils.Epsilon and waits, just as the base does. It then adds the result of m_avatarRemote.Activate() to iHitCount, decrements iActivateCount, tests hitCount and finally calls OnComplete_Activate, again as the base does. What really differs is that the base waits activateTime seconds after a hit, while the fixed version counts a timer down in fixed steps.

The cause is that the only overridable piece is the entire coroutine. A subclass that wants different spacing has no smaller thing to replace, so it must carry the delay, the limit and the completion along with it. The copies have already drifted in their comments: the base explains that Activate returns a target count and that a hitCount of 0 means no limit, while the fixed class has the same expressions without either explanation.

I split this along the line where the classes differ. Coroutine_Remote_Activate keeps the start delay and the completion call, and hands the middle to a new virtual iterator, Coroutine_ActivateLoop. The fixed class overrides that iterator instead of the whole coroutine. One hit with its bookkeeping becomes ActivateOnce, which both loops call and which returns true once the hit limit is reached.

The way the outer coroutine runs the inner one matters. Starting the loop with a nested StartCoroutine would look natural, but it creates a second coroutine with its own lifetime, and stopping the outer one would not necessarily stop the inner one. Resumption order could shift as well. I therefore step the inner iterator by hand with MoveNext and yield its Current. Unity receives the same WaitForSeconds and WaitForFixedUpdate objects from the same single coroutine, and when the loop ends, OnComplete_Activate follows in the same resumption, with no additional frame.

The counters need care too. Moving iActivateCount and iHitCount into fields would shorten the signature of ActivateOnce, but they are locals today, so two runs started on one component count independently. Fields would make such runs share a budget. Passing the locals by ref keeps them per run, and C# allows an iterator's local to be passed by ref to an ordinary method. I leave both as float, since changing their type is not part of removing the duplication.

The fixed loop has a smaller repetition inside it: both branches of the timer test end in the same WaitForFixedUpdate. Testing for fActivateTime at or below Utils.Epsilon lets the hit sit in one branch with a single wait after it. The break still leaves the loop before that wait, so a run that reaches its hit limit finishes without another step, as now.

Take the base class with activateCount 3, hitCount 0 and activateTime 0.5. Under the present lines, hits come at roughly 0, 0.5 and 1.0 seconds after the start delay, and completion comes at about 1.5, because the wait also follows the last hit. Under the new lines the same three waits are yielded through the outer coroutine, so the hits and the completion keep those times. With hitCount 3, activateCount 5 and Activate returning 2 each time, iHitCount goes 2, then 4; 4 is at least 3, so both versions stop after the second hit and complete at once.

For the fixed class, take a fixedDeltaTime of 0.02, activateTime 0.05, activateCount 2 and no hit limit, and assume Utils.Epsilon is well below 0.01. The timer starts at 0, drops to -0.02 and the first hit lands on the first pass. It is then set to 0.05 and falls to 0.03, 0.01 and -0.01, so the second hit lands three fixed steps later. Completion follows one fixed step after that rather than a full activateTime. The new branch order gives the same sequence, and I keep this difference from the base class deliberately.

An activateCount of 0 or less still skips the loop and goes straight to completion after any start delay, because the inner iterator then ends on its first MoveNext. The values are also read at the same moments. The base copies activateTime when its loop begins, which is after the delay because an iterator body does not run until it is first advanced, and the fixed class still rereads it after every hit.

Compatibility rests on Coroutine_Remote_Activate staying protected and virtual with its current signature, so a subclass that overrides all of it keeps working. The public fields are untouched and no new ones appear, so serialized components are unaffected. The skill and damage states go through FormulaManager.Remote_Activate, a static method that merely shares the class name, and need no change. It still has to be checked that no parent or derived class already declares a member named ActivateOnce or Coroutine_ActivateLoop; I think that is unlikely.

A test should pin the observable sequence for both classes: the number of Activate calls, the waits between them and exactly one OnComplete_Activate call at the end. The useful cases are a run ended by activateCount, a run ended early by hitCount, a hitCount of 0 with many targets, and an activateCount of 0. The trailing wait deserves its own assertion, a full activateTime for the base and a single fixed step for the other, since that is the detail a later tidy-up would most easily flatten.

@@ -19,6 +19,8 @@
 	}
 	
 	
+	// Start delay and completion are common to every remote of this kind. To change only how the hits
+	// are spaced, override Coroutine_ActivateLoop.
 	protected virtual IEnumerator Coroutine_Remote_Activate()
 	{
 		// 현재 원격에서 시작 시간 적용 여부가 등록되어 있는지 체크.
@@ -29,6 +31,20 @@
 		}
 		
 		
+		// Stepped by hand instead of with StartCoroutine, so that everything stays in one coroutine.
+		IEnumerator		activateLoop				= Coroutine_ActivateLoop();
+
+		while( activateLoop.MoveNext() )
+		{
+			yield return activateLoop.Current;
+		}
+
+		m_avatarRemote.OnComplete_Activate();
+	}
+
+
+	protected virtual IEnumerator Coroutine_ActivateLoop()
+	{
 		float			fActivateTime				= activateTime;
 		float			iActivateCount				= activateCount;
 		
@@ -37,14 +53,7 @@
 		// 반복 업데이트 시작.		
 		while( iActivateCount > 0 )
 		{
-			// Activate returns the count of the last action's targets. It returns 0 when paused or
-			// destroyed.
-			iHitCount								+= m_avatarRemote.Activate();
-			
-			--iActivateCount;
-			
-			// A hitCount of 0 means no hit limit; only activateCount ends the loop.
-			if( hitCount != 0 && iHitCount >= hitCount )
+			if( ActivateOnce( ref iActivateCount, ref iHitCount ) )
 			{
 				break;
 			}
@@ -53,24 +62,28 @@
 			// activateTime.
 			yield return new WaitForSeconds( fActivateTime );
 		}
+	}
 
-		m_avatarRemote.OnComplete_Activate();
+
+	// Performs one hit and updates the caller's counters. Returns true when the hit limit is reached.
+	protected bool ActivateOnce( ref float iActivateCount, ref float iHitCount )
+	{
+		// Activate returns the count of the last action's targets. It returns 0 when paused or
+		// destroyed.
+		iHitCount									+= m_avatarRemote.Activate();
+
+		--iActivateCount;
+
+		// A hitCount of 0 means no hit limit; only activateCount ends the loop.
+		return hitCount != 0 && iHitCount >= hitCount;
 	}
 }
 
 
 public class Remote_ActivateFixed : Remote_Activate
 {
-	protected override IEnumerator Coroutine_Remote_Activate()
+	protected override IEnumerator Coroutine_ActivateLoop()
 	{
-		// 현재 원격에서 시작 시간 적용 여부가 등록되어 있는지 체크.
-		if( m_avatarRemote.startDelayTime > Utils.Epsilon )
-		{
-			// 유지 시간 딜레이만큼 대기 한다.
-			yield return new WaitForSeconds( m_avatarRemote.startDelayTime );
-		}
-		
-		
 		float			fActivateTime				= 0;
 		float			iActivateCount				= activateCount;
 		
@@ -82,28 +95,18 @@
 			// The timer starts at 0, so the first hit lands on the first fixed step.
 			fActivateTime							-= Time.fixedDeltaTime;
 
-			if( fActivateTime > Utils.Epsilon )
+			if( fActivateTime <= Utils.Epsilon )
 			{
-				yield return new WaitForFixedUpdate();
-			}
-			else
-			{
-				iHitCount							+= m_avatarRemote.Activate();
-			
-				--iActivateCount;
-			
-				if( hitCount != 0 && iHitCount >= hitCount )
+				if( ActivateOnce( ref iActivateCount, ref iHitCount ) )
 				{
 					break;
 				}
 
 				// Later hits come every activateTime seconds of fixed-step time.
 				fActivateTime						= activateTime;
+			}
 
-				yield return new WaitForFixedUpdate();
-			}
+			yield return new WaitForFixedUpdate();
 		}
-
-		m_avatarRemote.OnComplete_Activate();
 	}
 }
